Redo and undo in the column-removal history item are hard to check against each other. Each works out for itself whether the removed columns reach the right edge of the sheet. The start of the backward shift is an inline expression only undo has, and the calls that undo one another sit far apart. The comments also say the block goes past the last column, when ending exactly on it is enough. Please rework this so the edge rule is stated once, correctly, and each redo step sits beside the step that reverses it. What redo and undo do to the worksheet, and the snapshots they report, must stay the same.

What I have to get right here is a pair of mirrored operations. Redo reads a format index, takes a run of columns out of the list, shifts the remaining indices by minus `offsetCount` and asks the list to create a last column. Undo removes that last column when the edge is involved, shifts the indices by plus `offsetCount` and puts the saved run back. The correctness of the item rests on the second sequence undoing the first, and the present layout makes that harder to see than it should be.

The first cause is duplication. Both `RedoCore` and `UndoCore` declare a local `changeRightColumn` with the same expression, `startIndex + offsetCount > IndicesChecker.MaxColumnIndex`. If somebody adjusts one and forgets the other, redo treats a removal as touching the edge while undo does not, and then a last column is left behind or the wrong flag goes to `OffsetColumnIndicesCore`. Nothing in the code ties the two locals together.

The second cause is that the rule is described wrongly. The comment in `RedoCore` says the removed block reaches past the last column index the sheet allows, and the header comment says much the same of the shift. The block runs from `startIndex` to `startIndex + offsetCount - 1`, so the comparison already holds when its last column is exactly `MaxColumnIndex`. The code is sensible; the words are off by one, and a maintainer who trusts them could "fix" the comparison into a real bug.

Take a removal of one column with `startIndex` equal to `MaxColumnIndex`. The sum is one above the maximum, so the test is true, although the block stops on the last column and goes no further. Redo looks up the right-hand format, passes false as the last argument of the shift and creates the last column; undo starts with `RemoveLastColumnFromHistory(1)`. With the rule moved into a single `ReachesRightEdge` property the same comparison gives the same true, and its description now says that the block takes in the last column.

For an interior case, take `startIndex` 5, `offsetCount` 2 and `removeRange` true, on a sheet whose maximum index is at least 7. Today redo shifts from 5 by -2 with the flag true, and undo shifts from 4 by 2 with the flag true. Under the new lines redo calls `ShiftColumnIndices(startIndex, -offsetCount)` and undo calls `ShiftColumnIndices(RestoreStartIndex, offsetCount)`, which produce exactly those arguments. The format index is -1 in both versions, and no last column is removed on undo.

The start of the backward shift deserves a name because it is the least obvious value in the item. It is `startIndex - 1`, except when `startIndex` is 0 and `removeRange` is false, where it stays 0. So 0 with `removeRange` true gives -1, and 0 with `removeRange` false gives 0. I keep the conditional as it is and move its explanation along with it into `RestoreStartIndex`. I do not try to tidy away the -1: `OffsetColumnIndicesCore` probably relies on the difference, and that would be a question about behaviour, not about structure.

I considered computing both values once in the constructor and storing them in readonly fields. That would also end the duplication, but it would read `IndicesChecker.MaxColumnIndex` when the item is built, whereas today it is read each time redo or undo runs. If that limit is ever anything but a constant, the two are not equivalent. Properties keep the time of evaluation, cost next to nothing, and depend only on readonly fields and the limit, so reading one more than once within a single pass gives a consistent answer.

For the steps themselves, I pair small private methods. `DetachColumns` holds the capture and the call to `RemoveRangeInner`, and `ReattachColumns`, directly below it, holds the call to `InsertRangeFromHistory`. `AddRightEdgeColumn` and `DropRightEdgeColumn` are the other pair. The shift needs only one method, since both directions make the same call and differ in the start and the sign. A separate helper class would be more machinery than three steps justify, and it would have to carry the worksheet and most of the fields with it.

One asymmetry has to survive. Redo calls `CreateLastColumnFromHistoryWithFormatting` every time, with -1 when there is no format to carry over, whereas undo calls `RemoveLastColumnFromHistory` only when the edge is reached. It is tempting to put the same condition on both, but what the list does when handed -1 is its own business and would have to be checked first. I leave the creating call unconditional and say so in a comment beside the pair, so that the difference reads as intended and not as an oversight.

Order matters just as much. The format index must be read before anything leaves the list, because the removal and the shift change which column is last, so that lookup stays at the top of `RedoCore` with its comment. After it come detach, shift and add edge. Undo runs drop edge, shift and reattach, which is the exact reverse and can now be checked at a glance.

The case where `removeRange` is false also stays as it is. Nothing is captured, `columns` is set to null, `RemoveRangeInner` is still called with `innerCount`, and undo hands the null list to `InsertRangeFromHistory`. Callers probably pass an `innerCount` of zero there, but that still has to be checked, so I do not alter what is captured. The null also means something to `Register`, which tests for it before going through the columns.

Outside the item nothing should need to move. The import code constructs it with the worksheet and five further arguments, and the export code lists the type under a numeric code, so the class name and the constructor signature have to remain as they are, and they do. Everything I introduce is private. The snapshots are still added last in each direction, after the list has been brought up to date.

A test should pin down the boundary and the round trip. The useful removals are one ending just before `MaxColumnIndex`, one ending exactly on it with a styled last column, and one starting at 0 with `removeRange` both ways. For each, redo followed by undo should restore the column indices and formats, a second redo should give the same state as the first, and the repository should receive a removed snapshot and then an inserted one with the same `startIndex` and `offsetCount`. Those checks should hold equally before and after this rework, which makes them a fair guard for it.

@@ -2,7 +2,8 @@
  * Undo/redo record for removing columns from a worksheet. Redo takes a run of Column objects out
  * of the list, shifts the indices of the columns from the recorded position by minus offsetCount,
  * and has the list create a last column carrying a format index taken from the right-edge column.
- * That format index is used only when the shift reaches past the maximum column index. Undo
+ * That format index is looked up only when the removed block takes in the last column index the
+ * sheet allows; ending exactly on that index is enough. Undo
  * removes that last column when the right edge was affected, shifts indices back and reinserts the
  * saved columns. Each direction adds a removed or inserted snapshot to the workbook's
  * affected-items repository.
@@ -20,6 +21,22 @@
         readonly bool removeRange;
         List<Column> columns;
 
+        /// <summary>
+        /// True when the removed block, startIndex to startIndex + offsetCount - 1, takes in the
+        /// column at IndicesChecker.MaxColumnIndex. Redo and undo both rely on this one rule.
+        /// </summary>
+        bool ReachesRightEdge {
+            get { return startIndex + offsetCount > IndicesChecker.MaxColumnIndex; }
+        }
+        /// <summary>
+        /// The index from which undo shifts columns back: startIndex - 1, except that it stays 0
+        /// when startIndex is 0 and removeRange is false. For example, startIndex 5 gives 4, and
+        /// startIndex 0 with removeRange true gives -1.
+        /// </summary>
+        int RestoreStartIndex {
+            get { return (startIndex == 0) && !removeRange ? startIndex : startIndex - 1; }
+        }
+
         public SpreadsheetColumnRangeRemovedHistoryItem(Worksheet worksheet, int position, int innerCount, int startIndex, int offsetCount, bool removeRange)
             : base(worksheet) {
             this.position = position;
@@ -30,43 +47,38 @@
         }
 
         protected override void RedoCore() {
-            // True when startIndex + offsetCount is above IndicesChecker.MaxColumnIndex, meaning
-            // the removed block reaches past the last column index the sheet allows.
-            bool changeRightColumn = startIndex + offsetCount > IndicesChecker.MaxColumnIndex;
-
             // The format index is read before the list changes, since the removal and the shift
             // alter which column is last; -1 means there is no format to carry over.
-            int index = changeRightColumn ? TryGetFormatIndexFromRightColumn() : -1;
+            int index = ReachesRightEdge ? TryGetFormatIndexFromRightColumn() : -1;
 
-            // With removeRange false, nothing is kept, and undo later passes a null list to
-            // InsertRangeFromHistory.
-            if (removeRange)
-                columns = Worksheet.Columns.InnerList.GetRange(position, innerCount);
-            else
-                columns = null;
-            Worksheet.Columns.RemoveRangeInner(position, innerCount);
-            // offsetCount is passed negated here and positive in undo; the flag passed is the
-            // inverse of changeRightColumn.
-            Worksheet.Columns.OffsetColumnIndicesCore(position, startIndex, -offsetCount, !changeRightColumn);
-            Worksheet.Columns.CreateLastColumnFromHistoryWithFormatting(offsetCount, index);
+            DetachColumns();
+            ShiftColumnIndices(startIndex, -offsetCount);
+            AddRightEdgeColumn(index);
             // Redo reports a columns-removed snapshot and undo a columns-inserted one, both
             // carrying the sheet name, startIndex and offsetCount.
             Workbook.AffectedItemsRepository.Add(new ColumnsRemovedSnapshot(Worksheet.Name, startIndex, offsetCount));
         }
 
         protected override void UndoCore() {
-            bool changeRightColumn = startIndex + offsetCount > IndicesChecker.MaxColumnIndex;
+            // Each redo step is taken back by its counterpart, the last step first.
+            DropRightEdgeColumn();
+            ShiftColumnIndices(RestoreStartIndex, offsetCount);
+            ReattachColumns();
+            Workbook.AffectedItemsRepository.Add(new ColumnsInsertedSnapshot(Worksheet.Name, startIndex, offsetCount));
+        }
 
-            // The right-edge column is removed before the indices are shifted back, so the redo
-            // steps are reversed in reverse order.
-            if (changeRightColumn)
-                Worksheet.Columns.RemoveLastColumnFromHistory(offsetCount);
-            // The start index for shifting back is startIndex - 1, except that it stays 0 when
-            // startIndex is 0 and removeRange is false. For example, startIndex 5 gives 4, and
-            // startIndex 0 with removeRange true gives -1.
-            Worksheet.Columns.OffsetColumnIndicesCore(position, (startIndex == 0) && !removeRange ? startIndex : startIndex - 1, offsetCount, !changeRightColumn);
+        // DetachColumns takes the recorded run out of the list; ReattachColumns puts it back.
+        void DetachColumns() {
+            // With removeRange false, nothing is kept, and ReattachColumns later passes a null
+            // list to InsertRangeFromHistory.
+            if (removeRange)
+                columns = Worksheet.Columns.InnerList.GetRange(position, innerCount);
+            else
+                columns = null;
+            Worksheet.Columns.RemoveRangeInner(position, innerCount);
+        }
+        void ReattachColumns() {
             Worksheet.Columns.InsertRangeFromHistory(position, columns);
-            Workbook.AffectedItemsRepository.Add(new ColumnsInsertedSnapshot(Worksheet.Name, startIndex, offsetCount));
         }
 
         public override void Register(IHistoryWriter writer, bool undone) {
@@ -121,5 +133,20 @@
             else
                 return -1;
         }
+
+        // Serves both directions: redo passes a negative offset and undo a positive one.
+        void ShiftColumnIndices(int fromIndex, int offset) {
+            Worksheet.Columns.OffsetColumnIndicesCore(position, fromIndex, offset, !ReachesRightEdge);
+        }
+
+        // AddRightEdgeColumn always calls the list, with -1 when there is no format to carry over;
+        // DropRightEdgeColumn calls it only when the removed block reached the right edge.
+        void AddRightEdgeColumn(int formatIndex) {
+            Worksheet.Columns.CreateLastColumnFromHistoryWithFormatting(offsetCount, formatIndex);
+        }
+        void DropRightEdgeColumn() {
+            if (ReachesRightEdge)
+                Worksheet.Columns.RemoveLastColumnFromHistory(offsetCount);
+        }
     }
 }
